The full-circle check on a raster accepts only one hard-coded amount of longitude. A global raster whose rounded pixel size stops it slightly short is therefore treated as not wrapping. Callers should be able to state how much longitude is enough, with existing calls answering as before.

CoversFullCircle adds the longitude spans of the left and right halves and compares the sum with the literal 359.991666666667. That leaves room for a gap of half an arc minute and no more. The caller passes only width and height, so code that knows its data is coarsely georeferenced has no way to say that a slightly larger gap is still a whole globe. The summary speaks of "the threshold" without giving its value or unit.

I want the required span to be an optional last argument, in degrees, with today's literal as its default. I prefer a minimum span to a gap size because it feeds the existing comparison directly: the default is the very same number, with no subtraction from 360 that could shift the boundary by a rounding step. Simply lowering the literal would be smaller, but it would change the answer for everyone, including the camera code that calls this with two arguments and branches on the result.

Take a geographic raster of 43200 columns with a pixel size written as 0.008333 degrees. It spans about 359.9856 degrees, so the present comparison gives false. With a minimum span of 359.98 the same raster gives true, while a two-argument call still gives false. With a pixel size of 0.0083333 the span is about 359.99856, which passes now and keeps passing by default.

The comparison stays inclusive, so a sum exactly equal to the requested span counts as covered. The argument relaxes only that final comparison: a system that is neither geographic nor projected still returns false before reaching it, as does a projection that throws GeorefException, and the summary should say so. A test should pin down the 0.008333 raster with and without the argument, and a system of neither kind with a very low minimum. I leave the value unchecked; a NaN makes the comparison false, which is a harmless answer.

@@ -230,11 +230,18 @@
 		/// Samples up to 128 columns from each edge along the middle row; a width of 64 gives 64
 		/// per side, a width of 1000 gives 128. Each side grows a longitude range that starts at
 		/// the centre pixel's longitude. The raster covers the full circle when the two spans
-		/// together reach the threshold. A system that is neither geographic nor projected gives
-		/// false, and so does a projection that throws GeorefException.
-		/// </summary>
+		/// together reach minimumSpan. A system that is neither geographic nor projected gives
+		/// false whatever minimumSpan is, and so does a projection that throws GeorefException.
+		/// </summary>
+		/// <param name="width">Raster width in pixel columns.</param>
+		/// <param name="height">Raster height in pixel rows; only the middle row is sampled.</param>
+		/// <param name="minimumSpan">
+		/// Smallest total longitude, in degrees, that counts as a full circle. The default allows
+		/// a gap of half an arc minute. A lower value also accepts a raster whose rounded pixel
+		/// size stops it a little further short of 360 degrees.
+		/// </param>
 		[HotPath]
-		public bool CoversFullCircle(int width, int height)
+		public bool CoversFullCircle(int width, int height, double minimumSpan = 359.991666666667)
 		{
 			double centerX = width * 0.5;
 			double centerY = height * 0.5;
@@ -280,7 +287,7 @@
 			{
 				return false;
 			}
-			return left.LongitudeSpan + right.LongitudeSpan >= 359.991666666667;
+			return left.LongitudeSpan + right.LongitudeSpan >= minimumSpan;
 		}
 		protected override int ComputeHash(int hash)
 		{
